When saving a goods exchange bill, the bill date only has to be non-blank, so text that is no date at all, or an impossible day, gets through input validation. Reject such dates with a clear message naming the field, while real dates keep being accepted.

BillDate is a string, and the only check on the property is Required, which rejects null, empty and whitespace-only text. The comment above it admits that the format is not looked at. Any other text therefore passes at this point and the bad value travels on with the input, where it probably fails later with a less helpful error, or gets stored if nothing parses it.

Changing the property to DateTime would be the obvious typed answer, but it would break code that assigns or reads a string, and a missing value would turn into DateTime.MinValue instead of failing Required. I prefer to keep the string and put a CustomValidation attribute next to Required, pointing at a public static method on the same class. It belongs to DataAnnotations, which the property already relies on, so whatever evaluates Required should probably pick it up too; that is worth confirming once with a real save. The method takes only the value, so it does not depend on a validation context being supplied.

Today "2024-02-30" and "abc" both pass, because they are non-blank. With the check, each gets "单据日期格式不正确！" attached to BillDate. "2024-01-05" passes before and after. "20240105" also passes today, yet plain DateTime.TryParse does not read that compact form, so I accept yyyyMMdd explicitly rather than turn away a legitimate date. Ordinary parsing follows the current culture, so local date styles stay usable. Text holding only a time, such as "12:30", still gets through, since TryParse fills in today's date; I accept that leniency.

Blank text has to count as success in the new method, otherwise an omitted date would produce two messages for one mistake. Tests should pin down that null and "   " yield only the Required message, that "2024-02-30" yields exactly one error carrying the BillDate member name, and that both "2024-01-05" and "20240105" are accepted. The comment on BillDate also has to stop saying that the format is unchecked.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Application.Buy.BuyGoodsExchangeBill.Dtos
 {
@@ -34,8 +35,9 @@
 
         // Required on a string fails for null, empty or whitespace-only text, because
         // AllowEmptyStrings defaults to false. For example, "   " fails while any non-blank text
-        // passes; the date format itself is not checked.
+        // passes it; ValidateBillDate then checks that the text is a date.
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [CustomValidation(typeof(BuyGoodsExchange_SaveBillInput), nameof(ValidateBillDate))]
         public string BillDate { get; set; }
 
         [Required(ErrorMessage = "单据编号不能为空！")]
@@ -254,5 +256,20 @@
         // As on the load output, the initializer gives -999 to any input built without this field,
         // rather than 0.
         public int ImportType { get; set; } = -999;
+
+        // Blank text is left to Required, so a missing date yields one message, not two. Any date
+        // the current culture can read is accepted, and the compact yyyyMMdd form as well.
+        public static ValidationResult ValidateBillDate(string billDate)
+        {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(billDate)
+                || DateTime.TryParse(billDate, out date)
+                || DateTime.TryParseExact(billDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("单据日期格式不正确！", new[] { nameof(BillDate) });
+        }
     }
 }
